When a preset is saved by a version of the app that does not know all of its rules, the parts it does not understand are destroyed. Rules with an unknown type number disappear, and an unknown filter set number comes back as "any". Someone who only renames or tweaks a shared preset can silently weaken it for everyone on a newer version.

Code that saves a preset and still has the rules it was loaded with should be able to keep those parts intact, and to find out which rules were not recognised. Existing save calls must produce exactly what they do today.

The conversion between API presets and local rules loses information in two places, and both matter only once a preset has been written by a version that knows more than this one. On the way in, a rule whose number is not a defined type becomes Unknown and is skipped before it reaches the local dictionary. On the way out, CreateApiRulesFromLocal builds its list from the preset's local rules alone. Nothing connects the two, so whatever loading skips cannot reappear when the preset is saved.

The second loss is quieter. FilterSetToFilterMode reads 0 as AND, 1 as OR and 2 as NOT, and turns every other value into OR. That is a sensible way to show the rule, but the original number is gone once the mode is chosen. Saving then writes the mode as an int, so an unfamiliar filter set is replaced by a plain "any" even if nobody touched that rule.

A concrete input shows both. Suppose a preset arrives with a rule of a current type, filter set 7 and one item, followed by a rule of type 900 with filter set 0, and assume the enum does not define 900. Under the present lines the first becomes an OR rule and the second is skipped. Saving gives a single rule with the number for OR, presumably 1, because 1 is what loading reads as OR. The 7 and the whole 900 rule are lost.

With the new lines, saving the same untouched preset together with its loaded rules gives two rules: the first with filter set 7 again, and then the type 900 rule exactly as it arrived. If the user has switched the first rule to NOT in the meantime, the NOT is written and the 7 is not restored, because the local mode no longer matches what loading made of 7.

The obvious alternative is to keep unknown rules in the local dictionary. That dictionary is keyed by IssueFilterRuleType, so every unfamiliar number would collapse onto Unknown and only one such rule could survive. It would also hand the filtering code and the panels a key they probably have no handler for. Keeping the local model limited to what this version understands, and merging the rest at save time, avoids both problems.

Another option is to have the existing method fetch the loaded preset and merge by itself. I don't want that. The conflict handling in the preset list already calls CreateApiRulesFromLocal with just a preset, and a silent change in its output could alter what that code compares or sends. An overload that takes the loaded rules makes the merge a decision of the caller, and the one-argument method keeps its body untouched.

The overload takes the full list of loaded rules rather than a list of leftovers the caller has to prepare. The loading side already obtains that list through notNullRules(), so it should be easy to come by wherever a preset is written back. It also means the choice of what to carry over is made in one place, by the same GetTypeById check loading relies on, and a caller cannot hand in a known rule that then appears twice.

GetUnrecognizedRules is public for a second reason. A preset with such rules is only partly applied here, and the interface may want to tell the user so. Returning the rules themselves rather than a flag serves that purpose and the save path alike, and an empty list means that every type number was understood. It says nothing about filter sets, since a rule with an odd filter set is still applied, only as OR.

Not everything that loading skips should come back. The same condition also drops the two coordination issue types and ByDeletedAt, which are defined types excluded on purpose. They do not map to Unknown, so they stay out of the carried rules. Deprecated types that did make it into the local dictionary are still left out by the one-argument method, and the overload does not revive them, because it only appends rules of unknown type.

For the filter set I compare the number about to be written with the mode loading would choose for the loaded number. If they agree, the user has not visibly moved the rule away from what was loaded, and the loaded number is written. For 0, 1 and 2 this should simply write the same number again. When several loaded rules share a type I take the last one, since that is the one loading keeps. The extra numeric status rule goes through the same lookup under its own type number, so it regains its own loaded value if there was one.

There is one ambiguity I accept. A user who deliberately picks "any" on a rule that arrived with filter set 7 looks the same as one who never touched it, because the rule was shown as "any" from the start. The loaded number wins in that case. The opposite choice would destroy the number on every ordinary save, which is the very thing to be avoided, and a switch to "all" or "none of" is still respected.

A related consequence is that emptying a preset and saving it with its loaded rules leaves the unrecognised ones in place. That is right for an edit, since this version cannot show the user what would be deleted. A caller that really means to replace the preset wholesale should stay with the one-argument method, and so should one saving a brand new preset that has no loaded rules at all.

The carried rules are the same objects that sit in the loaded list, not copies. Copying would mean naming each field, and a field this code does not mention would be lost in exactly the situation the feature exists for. The result list itself is new, so adding to it does not alter the loaded one, and saving repeatedly does not multiply the carried rules. They go at the end, in loaded order.

A test should pin the two-rule example, with filter set 7 restored and type 900 appended once, and then the variant where the local mode is NOT. It should check that ByDeletedAt is neither reported as unrecognised nor carried over, that two rules with different unknown numbers both survive, and that the one-argument method still returns only the local rules with OR in place of 7. Feeding the result back in as the loaded rules for a second save should give the same list again. What still has to be checked is each place that writes a preset back, since none of them gains anything until it passes the loaded rules.

@@ -5,8 +5,10 @@
  * CreateLocalRulesFromApi, which maps each numeric type and filter set, drops unknown and excluded
  * types, then runs the CreatedFrom, type stamp and status migrations in a fixed order. Saving goes
  * through CreateApiRulesFromLocal, which leaves out types missing from allRuleTypes and writes an
- * extra numeric status rule next to each custom status rule. The static tables are built once per
- * type initialization and shared by every caller.
+ * extra numeric status rule next to each custom status rule. The CreateApiRulesFromLocal overload
+ * that also takes the loaded API rules puts back what loading could not represent: rules of unknown
+ * types and filter set numbers outside the known modes. The static tables are built once per type
+ * initialization and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +318,9 @@
 
         /// <summary>
         /// Maps the API's numeric filter set to a mode: 0 is AND, 1 is OR, 2 is NOT. Any other
-        /// value, such as 7 or -1, falls back to OR rather than failing.
+        /// value, such as 7 or -1, falls back to OR rather than failing. The mode does not remember
+        /// the original number; to write it back on saving, pass the loaded rules to
+        /// CreateApiRulesFromLocal.
         /// </summary>
         public static  IssueFilterMode FilterSetToFilterMode(int mode)
         {
@@ -348,6 +352,17 @@
         }
 
         /// <summary>
+        /// Picks the API rules whose type number this version does not know, in their original
+        /// order. Loading skips these rules, so a preset that has any is only partly applied here.
+        /// Types that loading excludes on purpose, such as ByDeletedAt, are known and are not
+        /// returned. The list is new, but the rules in it are the same objects as in apiRules.
+        /// </summary>
+        public static List<VIMAPIPreset.Rule> GetUnrecognizedRules(List<VIMAPIPreset.Rule> apiRules)
+        {
+            return apiRules.FindAll(r => GetTypeById(r.RuleType) == IssueFilterRuleType.Unknown);
+        }
+
+        /// <summary>
         /// Each API rule becomes a FilteringRule whose items go into a HashSet, so duplicate ids
         /// collapse to one. If two API rules share a type, the later one replaces the earlier one
         /// through the indexer assignment below.
@@ -365,7 +380,9 @@
                 bool isDeletedAt = type == IssueFilterRuleType.ByDeletedAt;
 
                 // Unknown numbers, the two coordination issue types and ByDeletedAt are dropped
-                // here, so they never reach the local dictionary or the migrations.
+                // here, so they never reach the local dictionary or the migrations. Of these, only
+                // the unknown numbers can be kept on saving, see GetUnrecognizedRules; the others
+                // are dropped for good.
                 if (isUnknownType || isPropIssueType || isDeletedAt)
                     continue;
 
@@ -399,7 +416,9 @@
         /// <summary>
         /// Flattens the preset's rules into API rules, writing enum values as ints and copying ids
         /// into a list. Deprecated types are left out, so a loaded preset that still held one loses
-        /// it when saved.
+        /// it when saved. Rules of unrecognized types never reach the local preset, so they are
+        /// missing from the result as well, and an unrecognized filter set is written as OR. Use
+        /// the overload with the loaded rules to keep both.
         /// </summary>
         public static List<VIMAPIPreset.Rule> CreateApiRulesFromLocal(IFilteringPreset preset)
         {
@@ -464,6 +483,48 @@
             }
 
             return rules;
+        }
+
+        /// <summary>
+        /// Flattens the preset like the one-argument overload, then puts back what this version
+        /// could not represent when the preset was loaded. Filter set numbers are restored for
+        /// rules whose mode was not changed, and rules of unrecognized types are appended at the
+        /// end in their loaded order. For example, a loaded rule with filter set 7 is shown as OR
+        /// and saved as 7 again, unless the user switched it to AND or NOT.
+        /// </summary>
+        /// <param name="preset">Local preset to save.</param>
+        /// <param name="loadedRules">API rules the preset was loaded with. They are not modified.</param>
+        public static List<VIMAPIPreset.Rule> CreateApiRulesFromLocal(IFilteringPreset preset, List<VIMAPIPreset.Rule> loadedRules)
+        {
+            var rules = CreateApiRulesFromLocal(preset);
+
+            foreach (var rule in rules)
+                RestoreFilterSet(rule, loadedRules);
+
+            // Unrecognized numbers cannot clash with the rules above, because those only have
+            // types that this version defines.
+            rules.AddRange(GetUnrecognizedRules(loadedRules));
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Writes the loaded filter set number back into the rule when its mode is still the one
+        /// that loading derived from that number. A rule whose type was not loaded, or whose mode
+        /// has changed since, is left as it is.
+        /// </summary>
+        private static void RestoreFilterSet(VIMAPIPreset.Rule rule, List<VIMAPIPreset.Rule> loadedRules)
+        {
+            // When several loaded rules share a type, loading keeps the last one.
+            var loaded = loadedRules.FindLast(r => r.RuleType == rule.RuleType);
+
+            if (loaded == null)
+                return;
+
+            var loadedMode = FilterSetToFilterMode(loaded.FilterSet);
+
+            if (rule.FilterSet == (int)loadedMode)
+                rule.FilterSet = loaded.FilterSet;
         }
 
         /// <summary>
